When the form framework hands the check box a value it cannot show, the failure says nothing useful. A null value ends in a bare NullReferenceException. A text such as "yes" or an unconvertible object ends in the framework's generic conversion message. In both cases nothing says which control failed, what it is bound to, or what value arrived. On a form with many bound fields this makes a bad data row slow to trace.

These failures should name the control, its data member and the rejected value and its type. Null should be reported as an argument error. Valid values must behave exactly as they do now.

Today IControl.SetValue raises _setInternalValue and then calls value.Equals(DBNull.Value). Only after that does it hand anything else to Convert.ToBoolean. The comment above those lines already admits that value must not be null. A null value therefore ends in a NullReferenceException thrown from inside the try block. The finally block still clears the flag, but the caller only gets "Object reference not set to an instance of an object". Nothing in that message points at the check box or at the argument.

Non-null values that cannot be converted fail in two ways. A string that Boolean parsing rejects, such as "yes", gives FormatException with the framework's generic text about a string not recognised as a valid Boolean. A value whose type has no Boolean conversion, such as a DateTime or an object that is not IConvertible, gives InvalidCastException. Neither message carries the control's Name, its FarsiName or its DataMember, and the rejected value is not quoted. A form framework that loops over many IControl instances and assigns each one a column value will probably surface one of these from deep inside its binding loop. Someone then has to find the offending field by hand.

The fix belongs in this class because only this class knows its own Name, FarsiName and DataMember. I want each failure to keep its current exception type, so that any caller catching FormatException or InvalidCastException still catches it, with a message that names the control and the value. The original exception travels along as the inner exception. Null is the one case where the type changes: an ArgumentNullException for the parameter "value" states the contract plainly. The message also says that DBNull.Value is the way to clear the box.

I am not treating null as unchecked. The code clearly models "no value" as DBNull, and quietly accepting null would hide bugs in whatever produced it. Surfacing the failure through SetError and the error provider is not the right answer either. That channel is for user-facing validation, and a conversion failure here is a programming or data error. The caller should see it as an exception, as it does today.

One structural point matters. The conversion must be isolated from the Checked assignment. Setting Checked raises CheckedChanged, and handlers attached by the form could themselves throw FormatException or InvalidCastException. If I wrapped the whole else branch in the catch, I would mislabel a handler failure as a bad value. So I call Convert.ToBoolean into a local inside its own small try and catch those two exception types only. After that block I assign Checked outside it. The outer try and finally that clear _setInternalValue stay as they are, so the flag is still reset when the rethrown exception leaves.

The null check goes before _setInternalValue is set. No state has been touched at that point, so there is nothing for the finally block to undo. The order of the rest is unchanged: DBNull is still tested first and still leaves the box unchecked.

For the messages I need two small private helpers. The first describes the control. It uses the quoted Name when there is one and falls back to the runtime type name, which may be CheckBox or the grid's DataGridCheckBox subclass. It appends the FarsiName in parentheses when it is set, and then the data member when that is set. The second composes the conversion message from that description, the rejected value, the value's full type name and a short reason. The two catch clauses pass different reasons: one says the value is not a recognised Boolean text, the other says it has no conversion to Boolean.

I format these with string.Format and CultureInfo.InvariantCulture, which needs a using for System.Globalization. A rejected number or date then appears the same way whatever the thread culture is, and the diagnostic text stays stable in logs.

Take a control named "chkActive" with DataMember "IsActive" and no FarsiName, and the value "yes". Today this throws FormatException with only the framework's generic sentence. Afterwards it still throws FormatException, now with the message "Check box 'chkActive' bound to data member 'IsActive' cannot show the value 'yes' of type System.String: the value is not a recognised Boolean text." The original FormatException sits inside it as InnerException, and Checked keeps whatever it held before.

Pass null to the same control. Today the result is a NullReferenceException. Afterwards it is an ArgumentNullException whose ParamName is "value" and whose message begins "Check box 'chkActive' bound to data member 'IsActive' cannot show a null value; pass DBNull.Value to clear it."

Valid inputs take exactly the same path as before. DBNull.Value gives false. true, 1 and "True" give true. 0 and "false" give false. Because Convert.ToBoolean is still the converter, every value accepted today is still accepted with the same result.

Edge cases I have considered: a value whose ToString returns null still formats safely, because string.Format renders null arguments as empty. An unnamed control, which is probably common for controls created in code, falls back to its type name rather than showing empty quotes. Convert.ToBoolean cannot overflow, since every non-zero number is simply true, so only the two caught exception types need handling. The grid's DataGridCheckBox subclass inherits all of this unchanged, and the explicit interface implementation means none of its members change. Code that only constructs the check box behaves exactly as before.

Tests should pin down four things. First, the null case yields ArgumentNullException with ParamName "value" and leaves Checked untouched. Second, "yes" yields FormatException whose message contains the control name, the data member and 'yes', and whose InnerException is a FormatException. Third, a DateTime yields InvalidCastException naming System.DateTime. Fourth, a CheckedChanged handler that throws FormatException propagates its own exception unwrapped. The existing happy-path cases for DBNull, 1, 0 and Boolean strings should keep passing. The header comment and the comment inside SetValue also need updating so they describe the new messages rather than warning that null must not be passed.

@@ -1,6 +1,8 @@
 /*
  * Wraps the WinForms check box so a form framework can drive it through IControl: SetValue maps
- * DBNull to unchecked and converts anything else to bool, and GetValue returns Checked. The
+ * DBNull to unchecked and converts anything else to bool, and GetValue returns Checked. A null
+ * value, or one that cannot be converted, raises an exception whose message names the control,
+ * its data member and the rejected value. The
  * EditLock flag gates user clicks in OnClick, and Reset restores DefaultValue. Required and
  * FocusStyle always report false and Solid.
  */
@@ -8,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FENLEREN.Infra.UI.Controls
@@ -68,18 +71,55 @@
             get { return _DataMember; }
             set { _DataMember = value; }
         }
+        /// <summary>
+        /// Builds the label used in SetValue error messages: the control name (or the type name
+        /// when the control is unnamed), then the Farsi name and data member when they are set.
+        /// </summary>
+        private string DescribeControl()
+        {
+            string label = string.IsNullOrEmpty(this.Name) ? this.GetType().Name : "'" + this.Name + "'";
+            if (!string.IsNullOrEmpty(_FarsiName))
+                label += " (" + _FarsiName + ")";
+            if (!string.IsNullOrEmpty(_DataMember))
+                label += " bound to data member '" + _DataMember + "'";
+            return label;
+        }
         void IControl.SetValue(object value)
         {
+            // null is rejected before any state changes; DBNull is the way to clear the box.
+            if (value == null)
+                throw new ArgumentNullException("value",
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Check box {0} cannot show a null value; pass DBNull.Value to clear it.",
+                        DescribeControl()));
             _setInternalValue = true;
             try
             {
-                // value must not be null, since Equals is called on it. Convert.ToBoolean maps 1
-                // to true and 0 to false; an unconvertible string such as "yes" throws
-                // FormatException, and the finally block still clears the flag.
+                // Convert.ToBoolean maps 1 to true and 0 to false. A string such as "yes" raises
+                // FormatException and a type with no Boolean conversion raises
+                // InvalidCastException; both are rethrown as the same type with a message naming
+                // this control and the rejected value, and the finally block still clears the
+                // flag. Checked is assigned outside the conversion guard so that exceptions from
+                // CheckedChanged handlers pass through unchanged.
                 if (value.Equals(DBNull.Value))
                     this.Checked = false;
                 else
-                    this.Checked = Convert.ToBoolean(value);
+                {
+                    bool isChecked;
+                    try
+                    {
+                        isChecked = Convert.ToBoolean(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(FormatValueError(value, "is not a recognised Boolean text"), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(FormatValueError(value, "has no conversion to Boolean"), ex);
+                    }
+                    this.Checked = isChecked;
+                }
             }
             finally
             {
@@ -138,5 +178,15 @@
             get { return this.Visible; }
             set { this.Visible = value; }
         }
+        /// <summary>
+        /// Composes the message for a value SetValue cannot convert, naming the control, the
+        /// rejected value and its type.
+        /// </summary>
+        private string FormatValueError(object value, string reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Check box {0} cannot show the value '{1}' of type {2}: the value {3}.",
+                DescribeControl(), value, value.GetType().FullName, reason);
+        }
     }
 }
